The scroll list moves exactly one row for every press of the up or down button, and nothing lets a scene choose otherwise. That is fine for a short list, but a long one takes a press per row to get through.

Let each scroll list be set up in the inspector with how many rows a press moves. A press must never carry the content past the first or last row just because fewer rows remain than the chosen number. Lists that leave the setting alone should keep moving one row per press, as they do today.

Both handlers hard-code the distance. ScrollUp and ScrollDown each compute itemHeight as the item's height plus iconYSpacing, then subtract or add that amount once on the content's anchored y. The number of rows is implied by that single addition, so a scene has nothing to adjust. With an item height of 100 and a spacing of 10, each press is worth 110 and no more, however long the list is.

The obvious move is to multiply itemHeight by a configured count. That is wrong at the ends. Today a single row is the smallest possible move, so a press cannot jump over the position where a button ought to disappear. Once a press can be worth several rows, the rows left will often not divide evenly by the count, and a plain multiplication overshoots.

Going up, the end is easy to state. TopItemIsOnScreen returns false while anchored y is above 0, so 0 is the resting place at the top. Take a list sitting at 220 with a count of four. Multiplying gives 220 minus 440, which is -220, and leaves two empty rows above the first item. The present code, pressed once from 220, gives 110 and then 0 on the next press. I want a press worth four to land on 0 from 220.

Going down, the limit depends on world positions. BottomItemIsOnScreen takes the mask's centre, adds one row and subtracts half the mask height. With a mask centred at 0 and 330 high, that line is at 110 minus 165, or -55. Suppose eight rows, with the first centred at 115, so the last child's centre starts at -655 and its bottom at -705. If that bottom has to reach -55, six rows are needed, which puts it at -45. With a count of four, multiplication moves eight rows over two presses and puts the bottom at 175, above the mask's top edge at 165. The list would be scrolled clean out of view.

I could compute the remaining distance and clamp to it. For the top that is just anchored y, but for the bottom it means a second version of the calculation in BottomItemIsOnScreen, rounded up to whole rows. The two versions would have to agree for ever. Instead I move one row at a time within a press and ask the existing end checks whether to continue. The stopping position is then by construction one that the component already treats as the end.

The loop is a do-while on purpose. ScrollUp and ScrollDown are public and currently move one row unconditionally, whatever the position. Testing the end first would turn a direct call at the end of the list into a no-op, which nobody has asked for. Moving first and testing only before the second and later rows keeps that behaviour. It also means a count of zero or a negative count acts as one, so a bad inspector value cannot leave the buttons dead.

With the default of one, rowsMoved is 1 after the first pass, the comparison with rowsPerPress fails, and the end check on the right of the && is not evaluated there. From 0, a press down gives 110, exactly as now. With four in the eight-row example, the first press goes from 0 to 440, and the second moves two rows to 660 and stops because the last item has reached the line. Pressing up from 660 gives 220, and the next press gives 0. An existing scene that has no saved value for the new field should pick up the initializer, so it stays at one row.

The row distance is written out in three places: both handlers and the bottom check. The loop only works if the step and the check use the same distance, so I give it one home in RowHeight and let all three go through it. The sign lives in the argument to MoveContentByRows, negative for up and positive for down. That keeps the arithmetic for a single row the same as the present subtraction and addition.

It is tempting to make the bottom check look ahead by the whole press, since it currently adds exactly what a press moves. That would be a mistake. The added row sets where the last item comes to rest, and it has nothing to do with how fast the list gets there. Raising it to four rows would demand that the last item climb three rows further before the down button goes away, so it must stay at one row.

The loop sits where the single move was, so the work around it still happens once per press. The buttons are recomputed from the landing position, and the item under the down button should be found there too, not at rows passed on the way. The end checks read the content's position straight after a move. Children follow their parent's transform immediately, so no layout pass is needed between rows.

Some comments have to follow. The header says the list steps one row at a time and describes each scroll as one item height plus spacing, which becomes only the default. The example in ScrollUp about each press moving 110 belongs with the row distance now. The comment in TopItemIsOnScreen says "step" where it means a row, and since a press and a row are no longer the same thing, I make it say row.

A test should pin the default first: one press down from 0 gives 110, and one press up returns to 0. With a count of four on the eight-row list, it should expect 440, then 660, then 220, then 0 for two presses each way. A count of zero should behave like one. A direct ScrollUp call at anchored y 0 should still give -110 whatever the count, because that is today's result and the loop stops straight after its first row there.

@@ -1,7 +1,8 @@
 /*
- * Steps a vertically laid out list of items inside a mask one row at a time, using up and down
- * buttons. Each scroll moves the content's anchored y by one item height plus the grid's vertical
- * spacing, then recomputes which buttons show. It also hides the image of the item that sits under
+ * Steps a vertically laid out list of items inside a mask by whole rows, using up and down buttons.
+ * Each press moves the content's anchored y by a set number of rows, one by default, and stops
+ * early at either end of the list. A row is one item height plus the grid's vertical spacing. The
+ * press then recomputes which buttons show. It also hides the image of the item that sits under
  * the down button. The index of that item is kept so the next update can restore it first.
  */
 using UnityEngine;
@@ -37,6 +38,16 @@
 	[SerializeField]
 
 	Button scrollDownButton;
+
+
+
+	/// <summary>
+	/// How many rows one press moves, fewer when an end of the list comes first. Values below 1
+	/// act as 1.
+	/// </summary>
+	[SerializeField]
+
+	int rowsPerPress = 1;
 
 
 
@@ -111,14 +122,17 @@
 		}
 
 
-		// One row step: with an item height of 100 and a spacing of 10, each press moves the
-		// content by 110.
-		float itemHeight = itemSize.GetHeight () + iconYSpacing;
-
-
-
 		// Lowering anchored y moves the content down and brings earlier items back into view.
-		contentToScroll.anchoredPosition = new Vector3(contentToScroll.anchoredPosition.x, contentToScroll.anchoredPosition.y-itemHeight);
+		// The first row always moves. Further rows stop once the top item is on screen.
+		int rowsMoved = 0;
+
+		do {
+
+			MoveContentByRows (-1);
+
+			rowsMoved++;
+
+		} while (rowsMoved < rowsPerPress && !TopItemIsOnScreen ());
 
 
 
@@ -143,12 +157,17 @@
 		}
 
 
-		float itemHeight = itemSize.GetHeight () + iconYSpacing;
-
-
-
 		// Raising anchored y pushes the content up and reveals later items.
-		contentToScroll.anchoredPosition = new Vector3 (contentToScroll.anchoredPosition.x, contentToScroll.anchoredPosition.y + itemHeight);
+		// The first row always moves. Further rows stop once the bottom item is on screen.
+		int rowsMoved = 0;
+
+		do {
+
+			MoveContentByRows (1);
+
+			rowsMoved++;
+
+		} while (rowsMoved < rowsPerPress && !BottomItemIsOnScreen ());
 
 		scrollUpButton.gameObject.SetActive(true);
 
@@ -160,6 +179,30 @@
 
 
 
+	// One row step: with an item height of 100 and a spacing of 10, a row is 110.
+	float RowHeight ()
+
+	{
+
+		return itemSize.GetHeight () + iconYSpacing;
+
+	}
+
+
+
+	// Positive rows push the content up, negative rows bring it back down.
+	void MoveContentByRows (int rows)
+
+	{
+
+		Vector2 position = contentToScroll.anchoredPosition;
+
+		contentToScroll.anchoredPosition = new Vector2 (position.x, position.y + rows * RowHeight ());
+
+	}
+
+
+
 	void UpdateButtonsByItemPosition()
 
 	{
@@ -197,7 +240,7 @@
 	{
 
 		// Mask bottom (centre y minus half its height) raised by one row step.
-		float topOfNewBottomItem = mask.position.y + (itemSize.GetHeight () + iconYSpacing) - (mask.GetHeight () / 2);
+		float topOfNewBottomItem = mask.position.y + RowHeight () - (mask.GetHeight () / 2);
 
 		RectTransform bottomItem = contentToScroll.transform.GetChild(contentToScroll.transform.childCount-1).GetComponent<RectTransform>();
 
@@ -215,8 +258,8 @@
 
 	bool TopItemIsOnScreen ()
 	{
-		// Anchored y above 0 means the content has been pushed up. For example, 110 after one step
-		// down shows the up button, and a step back up to 0 hides it.
+		// Anchored y above 0 means the content has been pushed up. For example, 110 after one row
+		// down shows the up button, and a row back up to 0 hides it.
 		if (contentToScroll.anchoredPosition.y > 0) {
 			return false;
 		}
